Clients that fetch a stored exam image cannot ask for just part of it. A Range header is ignored and the whole file comes back with status 200, so an interrupted download of a large image has to start again from the first byte.

A GET with a single byte range should get only those bytes as a 206, and responses should advertise that ranges are accepted. A range outside the file should get a 416 that is not cached. If-Range must be respected, so that parts of different versions are not joined. Requests without a usable range should still get the full image.

Once the image file is known to exist, there is only one way out: File.ReadAllBytesAsync loads every byte and Body.WriteAsync sends them all. Nothing on that path looks at the request's Range header. A client that already holds the first part of an image and asks for the remainder gets status 200 and the complete file, and it has to throw away what it had.

Take a stored file of 1000 bytes and a request with Range: bytes=200-499. Today the response is a 200 with all 1000 bytes. With range support, the start is 200, the end is the smaller of 499 and 999, and the response is a 206 with Content-Range: bytes 200-499/1000 and a Content-Length of 300. A request for bytes=-100 means the last hundred bytes, so the start becomes 900 and the end 999.

Parsing the header by hand is tempting but easy to get wrong, because a missing first number turns the second into a suffix length. RangeHeaderValue in System.Net.Http.Headers already knows the grammar and gives me From and To as nullable numbers. It also refuses a backwards range such as 500-100. A refused header counts as no range, which HTTP allows, and the client gets the full image as it does now.

I support exactly one range. Several ranges in one header call for a multipart body with its own boundaries and part headers, which is a lot of machinery for a need that resuming a download does not have. A server may ignore the Range header, so falling back to the complete file is a correct answer there. The same fallback covers units other than bytes and methods other than GET, since range handling is defined for GET.

For sending the part, I could keep the existing read into memory and write a slice of the array. That would load the whole file for every small piece, which is wasteful for a client resuming near the end. SendFileAsync on the response takes an offset and a count and belongs to the HTTP library this class already uses. The full response keeps its present read and write, because changing how it is sent is not part of this need.

Resuming is only safe if the file is still the one the client started with, and If-Range exists for that. The response already sends Last-Modified in the "R" format, so a client has a date to echo back. I compare the If-Range text with the exact string the response sends rather than parsing it into a date. The check calls for an exact match, and comparing text avoids any leftover fraction of a second in lastModified making equal dates look different. An entity tag in If-Range never matches, since the image is identified here by date alone, and that yields the full file. This is only as good as the acquisition date: if a stored file were ever rewritten under the same date, the check would not notice. Stored exam images are probably never rewritten, but that is worth confirming.

PNG and Raw need some thought, because their stored bytes go out unchanged with Content-Encoding: gzip. The range therefore counts compressed bytes, which is what HTTP specifies for an encoded representation. A slice from the middle cannot be decoded by itself; the client has to join the pieces first. That suits resuming, which is the goal, and it is worth stating in the comment beside that header so nobody later tries to count decoded bytes.

A range beyond the file needs its own answer. For bytes=1000- on the 1000-byte file, the start is 1000 and the end is clamped to 999, so the start is past the end and the response is a 416 with Content-Range: bytes */1000. The same comparison catches a suffix of zero and any range on an empty file. By then Cache-Control has been set to private,max-age=900, and an error with that lifetime could be kept and reused for fifteen minutes. I overwrite it with no-store for this case.

Accept-Ranges: bytes tells clients that resuming is possible. I add it after the existence check, so a 404 keeps the headers it has today. That makes the comment claiming all headers are set before the check untrue, so it has to say which ones are. The summary at the top also needs to mention partial responses.

The middleware is registered through UseMiddleware<ImageMiddleware>(), so the constructor and the public Invoke method must keep their shape. Private static helpers beside Invoke do not interfere with that registration. A client that sends no Range header sees only the extra Accept-Ranges header, while one that was already sending a range now gets a 206 or 416 where it used to get a 200.

Tests should pin the boundaries on a file of known length: a middle range, an open-ended one, a suffix, a suffix longer than the file, and an end beyond the last byte. They should check that the first position past the end gives a 416 with no-store, and that two ranges or a malformed header give the full 200. For If-Range, one case should echo Last-Modified and receive a 206, and another should send a different date and receive the whole image. A gzip-stored PNG fetched in two pieces should match the stored file byte for byte once joined.

@@ -2,9 +2,12 @@
  * Serves a stored exam image by id, with conditional-GET support. It builds an ExamImage from the
  * query Id and answers 304 when the client's If-Modified-Since is not older than the acquisition
  * date. Otherwise it sets cache and content headers and streams the file found by
- * FileUploadMiddleware.MapPath. The pipeline ends here either way.
+ * FileUploadMiddleware.MapPath, or only the part of it that a single-range Range header asks for.
+ * The pipeline ends here either way.
  */
 using System.Globalization;
+using System.Linq;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -64,7 +67,8 @@
         context.Response.Headers.Add("Cache-Control", "private,max-age=900");
         // The "R" format writes the RFC 1123 date form that If-Modified-Since will later send
         // back.
-        context.Response.Headers.Add("Last-Modified", lastModified.ToString("R", CultureInfo.InvariantCulture));
+        var lastModifiedHeader = lastModified.ToString("R", CultureInfo.InvariantCulture);
+        context.Response.Headers.Add("Last-Modified", lastModifiedHeader);
 
         context.Response.ContentType = GalneZo.Common.Extensions.FromFormatToContentType(image.ImageFormat);
         switch (image.ImageFormat)
@@ -72,7 +76,8 @@
             case Format.PNG:
             case Format.Raw:
                 // The file bytes are sent unchanged, so for PNG and Raw the stored file must
-                // already be gzip data for the browser to decode it.
+                // already be gzip data for the browser to decode it. A byte range counts these
+                // stored bytes, not the decoded ones.
                 context.Response.Headers.Append("Content-Encoding", "gzip");
                 break;
         }
@@ -82,11 +87,20 @@
 
         var imagePath = FileUploadMiddleware.MapPath(storagePath, contentRootPath, image.ImagePath);
 
-        // All headers are set before this check, so a 404 still carries the cache and content-type
-        // headers.
+        // The cache and content headers are set before this check, so a 404 still carries them. The
+        // range headers are added only once the file is known to exist.
         if (!File.Exists(imagePath))
         {
             context.Response.StatusCode = 404;
+            return;
+        }
+
+        context.Response.Headers.Append("Accept-Ranges", "bytes");
+
+        var requestedRange = GetRequestedRange(context.Request, lastModifiedHeader);
+        if (requestedRange != null)
+        {
+            await SendRangeAsync(context.Response, imagePath, requestedRange);
             return;
         }
 
@@ -96,4 +110,52 @@
 
         _logger.LogDebug("Bitmap streamed from Image middleware.");
     }
+
+    // Returns the byte range the client asks for, or null when the whole file has to be sent.
+    // Malformed headers, other units and several ranges at once all count as no range.
+    private static RangeItemHeaderValue? GetRequestedRange(HttpRequest request, string lastModifiedHeader)
+    {
+        if (!HttpMethods.IsGet(request.Method) ||
+            !request.Headers.TryGetValue("Range", out var rangeHeader) ||
+            !RangeHeaderValue.TryParse(rangeHeader.ToString(), out var range) ||
+            !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase) ||
+            range.Ranges.Count != 1)
+        {
+            return null;
+        }
+
+        // If-Range must repeat the Last-Modified value exactly. Otherwise the client holds a part of
+        // some other version and needs the whole file.
+        if (request.Headers.TryGetValue("If-Range", out var ifRangeHeader) &&
+            ifRangeHeader.ToString() != lastModifiedHeader)
+        {
+            return null;
+        }
+
+        return range.Ranges.Single();
+    }
+
+    private static async Task SendRangeAsync(HttpResponse response, string imagePath, RangeItemHeaderValue range)
+    {
+        long total = new FileInfo(imagePath).Length;
+
+        // Without a first position, as in "bytes=-500", the number is the count of last bytes.
+        long start = range.From ?? Math.Max(0, total - (range.To ?? 0));
+        long end = range.From.HasValue ? Math.Min(range.To ?? total - 1, total - 1) : total - 1;
+
+        if (start > end)
+        {
+            // Replaces the max-age set earlier, so that the error is not reused for the image.
+            response.Headers["Cache-Control"] = "no-store";
+            response.Headers["Content-Range"] = $"bytes */{total}";
+            response.StatusCode = 416;
+            return;
+        }
+
+        long length = end - start + 1;
+        response.StatusCode = 206;
+        response.Headers["Content-Range"] = $"bytes {start}-{end}/{total}";
+        response.ContentLength = length;
+        await response.SendFileAsync(imagePath, start, length);
+    }
 }
